Switching effects in the chess effects form can leave controls from the previous effect on screen. The fire loader moves rb3DNormal, rb3DX and rb3DY out of view but never touches rb3DXY, so it stays wherever the last effect put it. Each of the three loaders here (fire, orbit, Espacial) repeats its own long list of positions, so such an omission is easy to make and hard to spot. Loading any of these effects should leave only that effect's own optional controls in view, with every control that is already placed correctly staying where it is.

The defect is in the fire loader. It sends rb3DNormal, rb3DX and rb3DY to the scaled point (1000, 1000), which is how this form takes a control out of view, and its comment says those buttons are parked because fire has no in/out choice. There is a fourth button in that family, rb3DXY, and fire never mentions it. The orbit and Espacial loaders both park it, and a comment in Espacial even records that fire does not move it.

The omission matters because positions outlive a load. The form is kept in a static instance, frmexafaj1_2_2, and opened with ShowDialog, so the same controls are reused from one effect to the next, and probably from one opening to the next. Nothing resets them except the loaders. If a loader skips a control, that control shows whatever the previous loader decided, and the result depends on the order in which the user picks effects.

Take a concrete case with porcentajeX and porcentajeY both at 1. Suppose another effect has placed rb3DXY at (200, 130) and the user then selects fire. Today rb3DNormal, rb3DX and rb3DY go to (1000, 1000) and rb3DXY stays at (200, 130), a lone radio button beside the fire sliders. With the new lines it goes to (1000, 1000) with the other three.

The smallest cure is one more Location line in the fire loader. I don't think that is enough, because the cause is the shape of the code. Each loader spells out every unused control by hand, one full Point expression at a time, and nothing ties the three lists together. The next optional control would need the same line in each of them, and forgetting one would again go unnoticed until somebody changed effects in the wrong order.

So I turn the rule around. The optional controls are listed once, and a loader names only the ones it uses. Everything else in the list is parked by EstacionarControles. Orbit passes Btn_GifUpDwn, Btn_vaiven, lbl_grados, Lbl_Sentido and three radio buttons; fire and Espacial pass only Btn_Direccion, for the first group. A control that a loader fails to mention now ends up out of view instead of left over, which is the safer way to be wrong.

I considered setting Visible to false instead of moving controls away. That is the more usual WinForms approach, but the parking convention appears throughout these loaders, and the other effects in this form probably follow it too. If I hid a control here and another loader only gave it a new Location, it would never reappear. Keeping to positions means these three loaders still cooperate with code that knows nothing of the new lists.

One list would be simpler than two, but Refresh_Cb_Sel_Figura sits in the middle of each loader. Btn_Load1, Txt_Text, Chk_Captura_Pantalla and Btn_Fuente are parked before that call, while Btn_GifUpDwn and the labels are handled after it. The call changes the figure combo box, and that may well trigger a handler that brings back something like the load button for an image figure. I infer this and have not confirmed it, so I keep each control on its present side of the call.

That gives ControlesAntesDeFigura and ControlesDespuesDeFigura. The first group also takes Btn_Direccion, Btn_Direccion_8_1 and Chk_Rnm_Color, which are positioned just before the slider values are assigned. The whole first group is parked at that point, so the load button, text box, capture check box and font button move slightly earlier than today, still ahead of the figure refresh. I see no reason for a slider value to move any of them, but it is worth watching when trying the form.

The panel panelBtnsColortext stays outside both lists. All three loaders park it after On_Paleta, and that method arranges the palette buttons, so it may touch the panel. Parking the panel earlier could undo that order, so it keeps its own line and only takes its point from the shared helper. In orbit btnefx is parked after On_Paleta, whereas fire and Espacial do it before; it now joins the second group and orbit follows the order of the other two.

The same reasoning suggests a helper for the controls that stay in view. The figure button, the figure combo box, the direction button and the whole orbit column are placed from the right edge of SliderA[0] plus an offset, at a given row. PuntoLateral takes those two numbers, so orbit's layout reads as pairs such as 98 and 38 or 60 and 135, and the column can be checked at a glance. It needs SliderA[0] to exist, which holds because each loader calls it only where SliderA[0] is already read today.

The arithmetic has to remain exactly the same, including both conversions to Int16. With SliderA[0] at X 20 and 60 wide, and both scales at 1.5, Lbl_Sentido in orbit has an inner sum of 140, which gives X 210, and row 38 gives Y 57. PuntoLateral(60, 38) yields the same point. Row 135 is the interesting one: 202.5 rounds to the even 202 under Convert.ToInt16, before and after. The sum is multiplied by the scale even though the slider position is perhaps scaled already; I leave that alone, since changing it would shift every control in the column.

Label texts are a separate matter from positions, so the loaders keep setting them. Fire still writes "Sentido", "Invertir" and "Doblar", Espacial still empties Lbl_Sentido, rb3DX and rb3DY, and orbit still supplies "Fuera" and "Dentro". The comments that spoke of each label being parked on the spot need new wording, and the Espacial remark about fire not moving rb3DXY has to go because it stops being true.

There are limits worth stating. EstacionarControles silently ignores a control named as in use when it belongs to the other group, and it does not position the ones it skips; a loader that names a control must also give it a Location. Orbit does this for all seven it names in the second group, and fire and Espacial do it for Btn_Direccion. The lists are built on each call, about twenty references in total, which is negligible next to a user changing effect.

A test should load orbit, then fire, then Espacial on one form instance and compare Locations after each. After fire, all four radio buttons, including rb3DXY put beforehand at an arbitrary visible point, must sit at the scaled (1000, 1000). After orbit, the seven controls of its column must be at their offsets and rows while rb3DXY, LblPulso1, CbTipoFade, BtnTipoFade and btnefx are parked. Running it with a scale such as 1.5 as well as 1 pins down the rounding, and loading the effects in a different order should give the same positions.

@@ -21,7 +21,8 @@
         /// Loads the fire settings of the selected layer into the editor. The layer is reached
         /// through the current button (No_Boton) and the selected layer (No_Layer_Selected2).
         /// Controls the fire effect does not use are moved to the scaled point (1000, 1000), which
-        /// parks them outside the visible area instead of hiding them.
+        /// parks them outside the visible area instead of hiding them. They are taken from the
+        /// shared groups of optional controls, so none keeps the place a previous effect gave it.
         /// </summary>
         private void CargarDatosFuego()
         {
@@ -53,11 +54,9 @@
             //Funciona que coloca la posición del Slider de velocidad
             Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height + 10);
             //Funcion que coloca la posicion del boton de Direccion
-            Btn_Direccion.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 30) * porcentajeX), Convert.ToInt16(50 * porcentajeY));
-            //Funciona que coloca la posición del boton de direccion de 8 ouputs
-            Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición del checkbox de Rainbow
-            Chk_Rnm_Color.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            Btn_Direccion.Location = PuntoLateral(30, 50);
+            // Of the first group, fire only uses the direction button.
+            EstacionarControles(ControlesAntesDeFigura(), Btn_Direccion);
             //Posicion de los sliders 1...n
             SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerFuego.FaderSepX; ;
             SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerFuego.Sparking;
@@ -71,54 +70,24 @@
             // just loaded.
             PaletaColor2Ajedrez.Invalidate();
             //Funciona que coloca la posición del boton de dibujar figuras (Ver Imagenes)
-            Btn_Figura.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(10 * porcentajeY));
+            Btn_Figura.Location = PuntoLateral(10, 10);
             //Funciona que coloca la posición del Combobox de las figuras
-            Cb_Figura.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(10 * porcentajeY));
-            //Funciona que coloca la posición del Load Pictures
-            Btn_Load1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición de la Caja de texto
-            Txt_Text.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición del checkbox de Captura Pantalla
-            Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición del bóton de Elegir la Fuente de la escritura
-            Btn_Fuente.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            Cb_Figura.Location = PuntoLateral(10, 10);
             //Funciona que cambia el Combobox al hacer click en un  boton
             Refresh_Cb_Sel_Figura();
-            //Funciona que coloca la posición del boton de Gif hacia arriba o hacia abajo
-            Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             //Funciona que cambia la posición del texto a otra que nosotros querramos ponerle
             Lbl_Sentido.Text = "Sentido";
             // Each label text is set again on every load because the other effects change or empty
-            // it. Fire keeps this label off-screen.
-            Lbl_Sentido.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            // it. Fire keeps these labels off-screen.
             lblinvertir.Text = "Invertir";
-            // This label is only given its text and parked, so it is ready when another screen
-            // shows it.
-            lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del Label pulso 1
-            LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del los radiobuttons de 3 dimensió
-            rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            // rb3DX and rb3DY are parked together with rb3DNormal, since fire has no in/out
-            // choice.
-            rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del boton de Movimiento de Vaiven
-            Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del Label de grados
-            lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del boton de Efecto para Grabar en Arduino
-            btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del Combobox de Fades
-            CbTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del boton del Tipo de Fade
-            BtnTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            // Fire has no in/out choice, back-and-forth movement or fade type, so the whole second
+            // group is parked, including the four radio buttons.
+            EstacionarControles(ControlesDespuesDeFigura());
             //Funcion que coloca todos los botones de intesidad y saturación de la paleta actual
             On_Paleta();
             //Posición del panel que contiene los botones Paleta, colores seleccionados, texto, mas y menos 
-            panelBtnsColortext.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            panelBtnsColortext.Location = PuntoEstacionado();
         }
         /// <summary>
         /// Loads the orbit settings of the selected layer. Unlike the fire loader, it does not
@@ -149,12 +118,8 @@
             AgregaSlider(7, "Grados", 2, 10, 360);
             //Funciona que coloca la posición del Slider de velocidad
             Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height + 10);
-            //Funcion que coloca la posicion del boton de Direccion
-            Btn_Direccion.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición del boton de direccion de 8 ouputs
-            Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición del checkbox de Rainbow
-            Chk_Rnm_Color.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            // Orbit uses nothing from the first group, not even the direction button.
+            EstacionarControles(ControlesAntesDeFigura());
             //Posicion de los sliders 1...n
             SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
             // Slider 1, "Cantidad", maps to TotalElem, the number of orbiting elements. Its range
@@ -171,37 +136,25 @@
             // Repaints the palette after the orbit values are loaded.
             PaletaColor2Ajedrez.Invalidate();
             //Funciona que coloca la posición del boton de dibujar figuras (Ver Imagenes)
-            Btn_Figura.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(10 * porcentajeY));
+            Btn_Figura.Location = PuntoLateral(10, 10);
             //Funciona que coloca la posición del Combobox de las figuras
-            Cb_Figura.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(10 * porcentajeY));
-            //Funciona que coloca la posición del Load Pictures
-            Btn_Load1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición de la Caja de texto
-            Txt_Text.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición del checkbox de Captura Pantalla
-            Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición del bóton de Elegir la Fuente de la escritura
-            Btn_Fuente.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            Cb_Figura.Location = PuntoLateral(10, 10);
             //Funciona que cambia el Combobox al hacer click en un  boton
             Refresh_Cb_Sel_Figura();
             //Funciona que coloca la posición del boton de Gif hacia arriba o hacia abajo
-            Btn_GifUpDwn.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 98) * porcentajeX), Convert.ToInt16(38 * porcentajeY));
+            Btn_GifUpDwn.Location = PuntoLateral(98, 38);
             //Funciona que cambia la posición del boton de Movimiento de Vaiven
-            Btn_vaiven.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 98) * porcentajeX), Convert.ToInt16(135 * porcentajeY));
+            Btn_vaiven.Location = PuntoLateral(98, 135);
             //Funciona que cambia la posición del Label de grados
-            lbl_grados.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 60) * porcentajeX), Convert.ToInt16(135 * porcentajeY));
+            lbl_grados.Location = PuntoLateral(60, 135);
             //Funciona que cambia la posición del texto a otra que nosotros querramos ponerle
             Lbl_Sentido.Text = "Sentido";
             // The sentido label shares the X column of the degrees label (SliderA[0] right edge +
             // 60). It sits at row 38, level with Btn_GifUpDwn, which is 38 pixels further right.
-            Lbl_Sentido.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 60) * porcentajeX), Convert.ToInt16(38 * porcentajeY));
-            // Orbit does not use these two labels, so they are only reset and parked.
+            Lbl_Sentido.Location = PuntoLateral(60, 38);
+            // Orbit does not use these two labels, so they are only reset here and parked below.
             lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del Label pulso 1
-            LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             //Nuevos Nombres a los RadioButtons
             rb3DX.Text = "Fuera";
             // The radio button texts are changed here for the in/out choice. The Espacial loader
@@ -209,17 +162,16 @@
             // last decides what they show.
             rb3DY.Text = "Dentro";
             //Funciona que cambia la posición del los radiobuttons de 3 dimensió
-            rb3DNormal.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 60) * porcentajeX), Convert.ToInt16(70 * porcentajeY));
+            rb3DNormal.Location = PuntoLateral(60, 70);
             // The radio buttons are stacked at scaled rows 70, 90 and 110, in the same column as
             // lbl_grados. For example, with porcentajeY = 1 they sit 20 pixels apart.
-            rb3DX.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 60) * porcentajeX), Convert.ToInt16(90 * porcentajeY));
-            rb3DY.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 60) * porcentajeX), Convert.ToInt16(110 * porcentajeY));
-            // rb3DXY has no in/out meaning for orbit, so it stays off-screen.
-            rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del Combobox de Fades
-            CbTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del boton del Tipo de Fade
-            BtnTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            rb3DX.Location = PuntoLateral(60, 90);
+            rb3DY.Location = PuntoLateral(60, 110);
+            // The controls placed above stay in view and the rest of the second group is parked.
+            // rb3DXY has no in/out meaning for orbit, so it is not named here.
+            EstacionarControles(ControlesDespuesDeFigura(),
+                Btn_GifUpDwn, Btn_vaiven, lbl_grados, Lbl_Sentido,
+                rb3DNormal, rb3DX, rb3DY);
             //Funcion que coloca todos los botones de intesidad y saturación de la paleta actual
             On_Paleta();
             // Checks the radio button for the stored TipoInOut. A value not listed here leaves the
@@ -248,10 +200,8 @@
             else
             {  Btn_vaiven.BackColor = FrmEfxAjedrez1_2_2.ColorInActive;
             }
-            //Funciona que cambia la posición del boton de Efecto para Grabar en Arduino
-            btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             //Posición del panel que contiene los botones Paleta, colores seleccionados, texto, mas y menos 
-            panelBtnsColortext.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            panelBtnsColortext.Location = PuntoEstacionado();
         }
         /// <summary>
         /// Loads the Espacial settings of the selected layer. It uses six sliders and no extra side
@@ -278,11 +228,9 @@
             //Funciona que coloca la posición del Slider de velocidad
             Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height + 10);
             //Funcion que coloca la posicion del boton de Direccion
-            Btn_Direccion.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 30) * porcentajeX), Convert.ToInt16(50 * porcentajeY));
-            //Funciona que coloca la posición del boton de direccion de 8 ouputs
-            Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición del checkbox de Rainbow
-            Chk_Rnm_Color.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            Btn_Direccion.Location = PuntoLateral(30, 50);
+            // Like fire, Espacial only uses the direction button of the first group.
+            EstacionarControles(ControlesAntesDeFigura(), Btn_Direccion);
             //Posicion de los sliders 1...n
             SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
             // FaderCantidad is loaded from saved data and must stay inside the 1 to 100 range set
@@ -296,65 +244,113 @@
             // Repaints the palette so it shows the Espacial layer just loaded.
             PaletaColor2Ajedrez.Invalidate();
             //Funciona que coloca la posición del boton de dibujar figuras (Ver Imagenes)
-            Btn_Figura.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(10 * porcentajeY));
+            Btn_Figura.Location = PuntoLateral(10, 10);
             //Funciona que coloca la posición del Combobox de las figuras
-            Cb_Figura.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(10 * porcentajeY));
-            //Funciona que coloca la posición del Load Pictures
-            Btn_Load1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición de la Caja de texto
-            Txt_Text.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición del checkbox de Captura Pantalla
-            Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que coloca la posición del bóton de Elegir la Fuente de la escritura
-            Btn_Fuente.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            Cb_Figura.Location = PuntoLateral(10, 10);
             //Funciona que cambia el Combobox al hacer click en un  boton
             Refresh_Cb_Sel_Figura();
-            //Funciona que coloca la posición del boton de Gif hacia arriba o hacia abajo
-            Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del boton de Movimiento de Vaiven
-            Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del Label de grados
-            lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             //Funciona que cambia la posición del texto a otra que nosotros querramos ponerle
             Lbl_Sentido.Text = "";
-            // The label text is emptied as well as moved off-screen, so no orbit caption remains
+            // The label text is emptied here as well as parked below, so no orbit caption remains
             // on it.
-            Lbl_Sentido.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            // Every loader sets these texts again, so the labels always hold a known text whatever
+            // effect was shown before.
             lbldoblar.Text = "Doblar";
-            // Every loader sets this text again, so the label always holds a known text whatever
-            // effect was shown before.
-            lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del Label pulso 1
-            LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             //Nuevos Nombres a los RadioButtons
             rb3DX.Text = "";
             // The radio button texts are emptied here. The orbit loader is what gives them their
             // "Fuera" and "Dentro" labels again.
             rb3DY.Text = "";
-            //Funciona que cambia la posición del los radiobuttons de 3 dimensió
-            rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            // All four in/out radio buttons are parked, including rb3DXY, which the fire loader
-            // does not move.
-            rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            // rb3DXY has no use in Espacial, so it is parked off-screen.
-            rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del Combobox de Fades
-            CbTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del boton del Tipo de Fade
-            BtnTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            //Funciona que cambia la posición del boton de Efecto para Grabar en Arduino
-            btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            // Espacial uses nothing from the second group, so all of it is parked.
+            EstacionarControles(ControlesDespuesDeFigura());
             //Funcion que coloca todos los botones de intesidad y saturación de la paleta actual
             On_Paleta();
             //Posición del panel que contiene los botones Paleta, colores seleccionados, texto, mas y menos 
-            panelBtnsColortext.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-        }
-
-
-
+            panelBtnsColortext.Location = PuntoEstacionado();
+        }
+
+
+
+
+        //***************************************************************************
+        // Distribucion de los controles opcionales de cada efecto
+        //***************************************************************************
+        /// <summary>
+        /// Point where unused controls are parked: the scaled (1000, 1000), which lies outside the
+        /// visible area.
+        /// </summary>
+        private Point PuntoEstacionado()
+        {
+            return new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+        }
+        /// <summary>
+        /// Point to the right of SliderA[0]. It can only be used once AgregaSlider has created
+        /// that slider.
+        /// </summary>
+        /// <param name="separacion">Distance from the right edge of SliderA[0], before scaling.</param>
+        /// <param name="fila">Row (Y coordinate), before scaling.</param>
+        private Point PuntoLateral(int separacion, int fila)
+        {
+            return new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + separacion) * porcentajeX), Convert.ToInt16(fila * porcentajeY));
+        }
+        /// <summary>
+        /// First group of optional controls. They are placed or parked before
+        /// Refresh_Cb_Sel_Figura runs, so whatever the figure selection does to them is kept.
+        /// </summary>
+        private Control[] ControlesAntesDeFigura()
+        {
+            return new Control[]
+            {
+                Btn_Direccion,
+                Btn_Direccion_8_1,
+                Chk_Rnm_Color,
+                Btn_Load1,
+                Txt_Text,
+                Chk_Captura_Pantalla,
+                Btn_Fuente
+            };
+        }
+        /// <summary>
+        /// Second group of optional controls. They are placed or parked after
+        /// Refresh_Cb_Sel_Figura. panelBtnsColortext is not here because it has to be parked after
+        /// On_Paleta.
+        /// </summary>
+        private Control[] ControlesDespuesDeFigura()
+        {
+            return new Control[]
+            {
+                Btn_GifUpDwn,
+                Btn_vaiven,
+                lbl_grados,
+                Lbl_Sentido,
+                lblinvertir,
+                lbldoblar,
+                LblPulso1,
+                rb3DNormal,
+                rb3DX,
+                rb3DY,
+                rb3DXY,
+                CbTipoFade,
+                BtnTipoFade,
+                btnefx
+            };
+        }
+        /// <summary>
+        /// Parks every control of the group except the ones the effect uses. The controls in use
+        /// are not moved here: the loader that names them must also give them their Location.
+        /// </summary>
+        private void EstacionarControles(Control[] grupo, params Control[] enUso)
+        {
+            Point estacionado = PuntoEstacionado();
+            foreach (Control control in grupo)
+            {
+                if (Array.IndexOf(enUso, control) < 0)
+                {
+                    control.Location = estacionado;
+                }
+            }
+        }
 
     #endregion Efectos
 
